When a return is imported, the MAT credit grid takes an earlier year's credit only if that year sits at the same position in the file as in the grid. A file that leaves out a year, or lists years in another order, loses credits without a word. Each credit should land in the row of its own assessment year, whatever its position. If a year has no row among the earlier years, or appears a second time, the first entry stands and the user gets a message after the schedule is filled, naming the year and its gross credit.

ImportScheduleMATC walks UtilMATCredAvl with the counter i and uses that same counter as the grid row. For each entry it compares the year in column 1 of row i with TG.AssYr, and only on a match does it write columns 2 to 6. When the comparison fails nothing happens, and the loop moves on to the next entry and the next row together. So the year is checked, but it is never looked up.

That works only while the file lists exactly the years of the grid, from the top, without a gap. Suppose rows 0, 1 and 2 hold 2015-16, 2016-17 and 2017-18, and the file carries 2016-17 with a gross credit of 50000 followed by 2017-18 with 20000. Today the first entry is compared with row 0 and the second with row 1. Neither matches, so both credits vanish from the grid, while the text boxes below it still show the totals from the file.

With a lookup by year, the first of those entries goes to row 1 and the second to row 2, with all five amounts each. If the file had the two in reverse order, the result would be the same. If the file also had 2009-10 with 7000 and the grid had no row for it, that entry would be reported as "2009-10 (gross credit 7000)". A file that already lines up with the grid gives the same cells as now, provided its years are distinct and it stays within the earlier-year rows.

The lookup belongs in a small method that returns the row for a year or -1. I keep the comparison that is there, ConditionalCompareObjectEqual with the cell value on the left, so what counts as the same year does not shift. Only the set of rows tried changes. I considered letting i skip ahead until the years agree, but that handles gaps only and still fails when the order differs. Appending a row for an unknown year is no better, because row 15 has a fixed meaning in this method and more rows would not tell the user that something is unusual.

Row 15 sets the limit of the search. The method writes MATCredGrossCurAY and BalMATCredCFCurAY there on its own, after the loop, so the earlier years can only be in rows 0 to 14. I give that row number a name and use it for the search bound and for both writes, so that the two cannot drift apart. Today a sixteenth entry would be compared with row 15 itself; from now on it is looked up among the earlier years like any other, and reported if it finds none.

A repeated year needs a decision once the position no longer matters. Without a check, the second entry would silently overwrite the first, which is the same sort of quiet loss I am trying to remove. An array with one flag per earlier row settles it: the first entry fills the row, and a later one with the same year goes on the list for the message. Adding the two amounts together would be a guess about what the file means, so I leave that judgement to the user.

The message comes at the very end, after the two total boxes are set. It is modal, so the schedule is completely filled by the time the user reads it and can be compared with the text. One message with all the entries is better than one per entry. It gives the gross credit next to the year, since that is what the user needs to enter or check by hand, and it warns that the totals from the file may still include these credits. When every entry is placed, no message appears.

The counter i is not a local of this method, so other parts of the form may read it afterwards. I have not confirmed that any do. To be safe I leave its reset and its increment alone, so it still ends at the number of entries, and the grid row gets its own local variable. The signature also stays, so the form's import code, which calls ImportScheduleMATC(ref ITR6), needs no change.

There are two small points about values. I pass TG.AssYr to the lookup as an object and convert it with Conversions.ToString for the message, as the method already does for its text boxes, so I do not depend on the exact types of these members. An entry with an empty year would match a blank year cell if rows 0 to 14 held one; otherwise it is reported with an empty year and its amount, which is still enough to find it in the file. The list of reported entries needs System.Collections.Generic.

A test should pin down four files against a grid with known years: one in full grid order, one without the oldest year, one with two years swapped, and one with both an unknown and a repeated year. The first three should fill the right rows and show nothing. The last should leave the first entry of the repeated year in place and name both rejected entries in one message. In each case row 15 should carry only the two current-year amounts in columns 2 and 6.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -15,12 +16,32 @@
     public partial class frmITR6U_24 : Form
     {
 
+        // Row of the current assessment year in sprMATC_Sheet1; the rows above it hold the earlier years.
+        private const int MATCCurrAYRow = 15;
+
+        // Returns the row of an earlier assessment year in sprMATC_Sheet1, or -1 if the grid has no such year.
+        private int FindMATCYearRow(object assYr)
+        {
+            for (int row = 0; row < MATCCurrAYRow; row++)
+            {
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(sprMATC_Sheet1.Cells[row, 1].Value, assYr, false)))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
         private void ImportScheduleMATC(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
             txtTaxUs115JBCurrAssYr.Text = Conversions.ToString(ITR6.ScheduleMATC.TaxUs115JBCurrAssYr);
             txtTaxOthProvCurrAssYr.Text = Conversions.ToString(ITR6.ScheduleMATC.TaxOthProvCurrAssYr);
             txtAmtOfTaxWithCred.Text = Conversions.ToString(ITR6.ScheduleMATC.AmtOfTaxWithCred);
 
+            List<string> unplacedCredits = new List<string>();
+            bool[] rowFilled = new bool[MATCCurrAYRow];
+
             i = 0;
             if (!Information.IsNothing(ITR6.ScheduleMATC.UtilMATCredAvl))
             {
@@ -28,23 +49,38 @@
                 while (loopTo.MoveNext())
                 {
                     UtilMATCredAvlJSon TG = loopTo.Current;
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(sprMATC_Sheet1.Cells[i, 1].Value, TG.AssYr, false)))
+                    int row = FindMATCYearRow(TG.AssYr);
+                    if (row >= 0 && !rowFilled[row])
                     {
-                        sprMATC_Sheet1.Cells[i, 2].Value = TG.MATCredGross;
-                        sprMATC_Sheet1.Cells[i, 3].Value = TG.MATCredSetOff;
-                        sprMATC_Sheet1.Cells[i, 4].Value = TG.MATCredBF;
-                        sprMATC_Sheet1.Cells[i, 5].Value = TG.MATCredUtilCurrYr;
-                        sprMATC_Sheet1.Cells[i, 6].Value = TG.BalMATCredCF ;
+                        sprMATC_Sheet1.Cells[row, 2].Value = TG.MATCredGross;
+                        sprMATC_Sheet1.Cells[row, 3].Value = TG.MATCredSetOff;
+                        sprMATC_Sheet1.Cells[row, 4].Value = TG.MATCredBF;
+                        sprMATC_Sheet1.Cells[row, 5].Value = TG.MATCredUtilCurrYr;
+                        sprMATC_Sheet1.Cells[row, 6].Value = TG.BalMATCredCF;
+                        rowFilled[row] = true;
                     }
+                    else
+                    {
+                        unplacedCredits.Add(Conversions.ToString(TG.AssYr) + " (gross credit " + Conversions.ToString(TG.MATCredGross) + ")");
+                    }
                     i = checked(i + 1);
                 }
             }
              
-            sprMATC_Sheet1.Cells[15, 2].Value = ITR6.ScheduleMATC.MATCredGrossCurAY ;
-            sprMATC_Sheet1.Cells[15, 6].Value = ITR6.ScheduleMATC.BalMATCredCFCurAY ;
+            sprMATC_Sheet1.Cells[MATCCurrAYRow, 2].Value = ITR6.ScheduleMATC.MATCredGrossCurAY;
+            sprMATC_Sheet1.Cells[MATCCurrAYRow, 6].Value = ITR6.ScheduleMATC.BalMATCredCFCurAY;
 
             txtAmtTaxCredUs115JAA.Text = Conversions.ToString(ITR6.ScheduleMATC.AmtTaxCredUs115JAA);
             txtAmtMATLiabAllAssYrAvailSubseqYr.Text = Conversions.ToString(ITR6.ScheduleMATC.AmtMATLiabAllAssYrAvailSubseqYr);
+
+            if (unplacedCredits.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These MAT credits were not imported, because their assessment year has no row in the grid or appears more than once in the file:\r\n\r\n"
+                    + string.Join("\r\n", unplacedCredits)
+                    + "\r\n\r\nThe totals taken from the file may still include them.",
+                    "Schedule MATC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
 
